The first popup a scene asks for is always built from its prefab at that very moment, and so is every further one that has to appear while the earlier ones are still up. The cost of building it therefore lands when the player is waiting for the message. Scene authors should be able to say, per presenter, how many popups are made ready while the scene starts, so that early requests are served from the pool. Prepared popups must stay inactive until someone presents them. Scenes that do not set this must behave as they do today.

The pool in `popups` begins as an empty list and only grows inside `CreatePopup`. That method looks for an entry whose `gameObject.activeSelf` is false and, when it finds none, instantiates `popupPrefab` under the presenter, stores the scene on it and adds it to the list. So the pool only helps from the first reuse onwards. The first request in every scene, and each request made while all known popups are active, pays for `Instantiate` right when the popup is needed.

I want the number of prepared popups to be a serialized field beside `popupPrefab`, because how many popups can overlap depends on the scene, and the presenter is already configured per scene through serialized fields such as `scene`. An `int` left unset is 0, which means nothing is prepared, so existing scenes and any code that builds a presenter without knowing about the field keep today's behaviour. A public static call to fill the pool would be the other option, but then some other script would have to find the right moment after the presenter wakes up, and a plain layout setting would turn into an ordering problem.

`Awake` is the natural place to do the filling, since the presenter registers itself there and its serialized values are already in place. I put it after the registration, so the presenter is in `istances` before any popup is built. If the prefab is missing while a count is set, the failure comes out of `Awake` instead of the first request, which I find more useful: the misconfiguration shows up when the scene starts, and the presenter is still registered by then.

Creation has to be identical on both paths, so I move the instantiate, `GetComponent`, `Scene` assignment and `popups.Add` steps into one helper that `CreatePopup` and the filling loop share. The scene matters in particular: `PopupBehaviour` passes its own `Scene` when it asks to be presented or hidden, so a prepared popup without it could be sent to the wrong presenter. The loop then deactivates each new popup. That step is essential, because `CreatePopup` only hands out inactive entries; if the prefab is saved active, popups left that way would sit in the pool and never be chosen.

Take a scene that sets the count to 2 and shows three popups that overlap. Under the present lines the list is empty at the first request, so all three requests instantiate, and the list reaches 3 only through those calls. Under the new lines `Awake` leaves two inactive entries. The first request returns the first entry, the second returns the other once the first has been activated, and only the third instantiates. With the count at 0, the loop condition `popups.Count < prewarmedPopups` is 0 < 0, nothing is created in `Awake`, and the three requests go exactly as they do now. A negative value also fails the condition and prepares nothing.

One difference deserves care. If the prefab is active, a popup created on demand comes back active, whereas a prepared one comes back inactive, just as a reused one already does. Two requests made back to back, with nothing presented in between, would then get the same prepared popup. The reuse rule already has that property for hidden popups, so I keep the rule as it is and let the setting remain opt-in. Callers probably present a popup soon after obtaining it, but that should be checked before a scene turns this on.

The other thing to check is what `PopupBehaviour` does when it is disabled. A prepared popup is deactivated right after creation, with its scene already assigned, so any disable handler runs once before first use. Its `Start`, if it has one, waits until the popup is first activated.

A test should build a presenter with a count of 2 and an active popup prefab, and assert that two inactive popups exist under it after `Awake`, each carrying the presenter's scene. It should then request and activate popups in turn, checking that the first two are the prepared ones and the third is new. A second case with the field unset should find no popup before the first request.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Popup pool: an inactive popup is handed out again before a new one is instantiated.
+        /// Awake fills it with prewarmedPopups inactive entries; after that it grows on demand.
         /// </summary>
         private List<PopupBehaviour> popups = new List<PopupBehaviour>();
 
@@ -62,6 +63,14 @@
         [SerializeField]
         private GameObject popupPrefab;
 
+        /// <summary>
+        /// How many popups are put into the pool in Awake. It is not an upper limit: CreatePopup
+        /// still instantiates another one when every pooled popup is active. Zero prepares none.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Popups created while the scene starts, ready for the first requests.")]
+        private int prewarmedPopups;
+
         [SerializeField]
         private GameObject processingViwerPrefab;
 
@@ -74,6 +83,8 @@
             {
                 istances.Add(this);
             }
+
+            PrewarmPopups();
         }
 
         private void OnDestroy()
@@ -229,17 +240,39 @@
             }
         }
 
+        private void PrewarmPopups()
+        {
+            while (popups.Count < prewarmedPopups)
+            {
+                // CreatePopup only hands out inactive popups, so a prefab saved as active has to
+                // be switched off here or its copies would never be used.
+                var popup = AddPopupToPool();
+                popup.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a popup and adds it to the pool. New popups are parented to the presenter
+        /// rather than the canvas and get this presenter's scene once, on creation.
+        /// </summary>
+        private PopupBehaviour AddPopupToPool()
+        {
+            var popup = Instantiate(popupPrefab, transform, false);
+            var result = popup.GetComponent<PopupBehaviour>();
+            result.Scene = scene;
+            popups.Add(result);
+
+            return result;
+        }
+
         private PopupBehaviour CreatePopup()
         {
-            // Reuses a popup whose GameObject is inactive. New popups are parented to the
-            // presenter rather than the canvas and get this presenter's scene once, on creation.
+            // Reuses a popup whose GameObject is inactive, whether it was hidden after use or
+            // prepared in Awake and not shown yet.
             var result = popups.FirstOrDefault(x => !x.gameObject.activeSelf);
             if (result == null)
             {
-                var popup = Instantiate(popupPrefab, transform, false);
-                result = popup.GetComponent<PopupBehaviour>();
-                result.Scene = scene;
-                popups.Add(result);
+                result = AddPopupToPool();
             }
 
             return result;
